Updating or deleting an identification does not take part in the save the caller has already started. Both operations open a separate Database even when the caller has placed one in the local context. Deleting also overwrites the caller's entry with a Database that is disposed moments later, so the next insert in that save picks up a dead one.

Both should run on the caller's Database when there is one, leaving it open and in place. With none supplied, they should keep working on their own, leaving nothing behind in the local context.

The class has one stated convention for database work: the caller places a Database in ApplicationContext.LocalContext under the key "Database", and Child_Insert uses it. Child_Update and Child_Delete do not follow it. Each calls DatabaseFactory.CreateDatabase() unconditionally, and the comment in Child_Update even spells out that it leaves the one in LocalContext alone. So a save that inserts one identification and updates another does its work through two Database objects.

For Child_Update the consequence is separation. The statement runs on a different Database from the owner's other work, so it probably uses a different connection, and inside a transaction scope that can mean a second enlistment or waiting on rows the first one still holds. I can't tell from this code how Database manages its connection, so I treat that as likely rather than certain. The mismatch with the convention is certain, and it is enough reason to act.

Child_Delete has a plainer defect. It creates a Database in a using block, runs the command, assigns that Database to LocalContext["Database"], and then leaves the block, which disposes it. Suppose the caller has placed Database A. Today Child_Delete creates B, runs on B, replaces A with B in the slot and disposes B. A later Child_Insert in the same save takes B from the slot and tries to build a command on a disposed object, while A is still fine but no longer reachable through the context. With the new lines the command runs on A, the slot still holds A, and A stays open for whoever owns it.

The empty slot matters too, because Child_Update works today without any help from the caller and has to go on doing so. I read the slot with the same "as Database" cast, and only when the result is null do I create one. With an empty slot, Child_Update creates B, runs on it and disposes it, as now. Child_Delete does the same, but where it used to leave the disposed B in the slot, it now leaves the slot empty. Nobody can have made useful use of a disposed entry, so I see no caller losing anything there.

Ownership is the point to get right. A Database the method opened must be disposed by it, and one it borrowed must not be. A using statement in C# accepts a null resource and skips the disposal, so I can hold the owned Database in propia, which is null whenever compartida was found, and let context be whichever of the two exists. That keeps the command code in both methods as it stands, and the owned Database is still released if ExecuteNonQuery throws. The alternative of making both methods demand a Database from the caller would be shorter, but it would break any path that updates without placing one.

I also considered having Child_Delete restore the previous slot value after its work. That would cure the dead entry but keep the delete outside the caller's Database, so it solves half of the problem with more bookkeeping. Not writing to the slot at all is simpler. One thing still has to be checked: an owner that disposes its Database without clearing the slot would now hand a stale one to Child_Update. Since a save containing new identifications already depends on a live entry for Child_Insert, owners probably place a fresh one each time.

Child_Delete also names PRC_INS_IDENTIFICACION and passes it no parameters, which looks wrong in its own right. The correct procedure and its parameters are a matter for the database package, and I will not guess a name, so that call stays as it is and deserves a separate look. The comments do need to follow the behaviour: the one in Child_Update becomes false, and the file header and both summaries should state the rule.

A test should pin down four cases. With A in the slot, update and delete each run on A, create nothing from the factory, and leave A in the slot undisposed. With the slot empty, each creates one Database, disposes it, and leaves the slot empty. A delete followed by an insert under the same A is the sequence most worth covering, because it is where the present code hands over a disposed object.

@@ -5,7 +5,9 @@
  * whenever the type changes. The parent saves the object by passing the owning IEnte to
  * Child_Insert or Child_Update, so that the owner's Id goes to the stored procedures. Child_Insert
  * takes its Database from ApplicationContext.LocalContext, so the caller must have placed one
- * there first.
+ * there first. Child_Update and Child_Delete run on that same Database when there is one, and leave
+ * it open and in place. Otherwise each opens its own, disposes of it after the call and puts
+ * nothing in LocalContext.
  */
 using System;
 using Csla;
@@ -221,7 +223,8 @@
         }
 
         /// <summary>
-        /// Actualiza ente identificación.
+        /// Actualiza ente identificación. Utiliza la Database que el llamador haya dejado en
+        /// LocalContext; si no hay ninguna, abre una propia y la libera al terminar.
         /// </summary>
         /// <param name="ente">Tipo que contiene la información del ente</param>
         [Transactional(TransactionalTypes.TransactionScope)]
@@ -229,11 +232,15 @@
         {
             try
             {
-                // Unlike Child_Insert, this opens its own Database from the factory and disposes
-                // of it at the end of the using block, so it does not touch the one in
-                // LocalContext.
-                using (Database context = DatabaseFactory.CreateDatabase())
+                // Like Child_Insert, this runs on the Database the caller put in LocalContext, so
+                // that the update belongs to the same save. Unlike Child_Insert, it can also work
+                // without one: it then opens its own from the factory.
+                var compartida = ApplicationContext.LocalContext["Database"] as Database;
+                // propia is null when the caller's Database is used, and the using block then
+                // disposes of nothing. The caller's Database stays open for its owner.
+                using (Database propia = compartida == null ? DatabaseFactory.CreateDatabase() : null)
                 {
+                    Database context = compartida ?? propia;
                     using (var cmd = context.CreateSPCommand("PKG_SGA_IDENTIFICACION.PRC_ACT_IDENTIFICACION"))
                     {
                         // Sends the same owner, type, identification and principal values as the
@@ -260,18 +267,23 @@
         }
 
         /// <summary>
-        /// Borra ente identificación.
+        /// Borra ente identificación. Utiliza la Database que el llamador haya dejado en
+        /// LocalContext; si no hay ninguna, abre una propia y la libera al terminar.
         /// </summary>
         /// <param name="criteria">Criterio de búsqueda compuesto por el identificador único del ente identificación.</param>
         [Transactional(TransactionalTypes.TransactionScope)]
         private void Child_Delete(SingleCriteria<EnteIdentificacion, int> criteria)
         {
-            using (Database context = DatabaseFactory.CreateDatabase())
-            {
+            // Same choice as in Child_Update: the caller's Database if there is one, otherwise an
+            // own one. The own one is never put in LocalContext, because it is disposed of at the
+            // end of the using block and a later Child_Insert would pick it up.
+            var compartida = ApplicationContext.LocalContext["Database"] as Database;
+            using (Database propia = compartida == null ? DatabaseFactory.CreateDatabase() : null)
+            {
+                Database context = compartida ?? propia;
                 using (var cmd = context.CreateSPCommand("PKG_SGA_IDENTIFICACION.PRC_INS_IDENTIFICACION"))
                 {
                     context.ExecuteNonQuery(cmd);
-                    ApplicationContext.LocalContext["Database"] = context;
                 }
             }
         }
